CustomNumericUpDown takes fractional limits, increments and values, but only whole numbers can reliably be typed: the decimal point keys are always swallowed, so 2.5 turns into 25. Please add a `DecimalPlaces` property, 0 to 28 (anything else is an argument error), default 0. Fields that leave it at 0 must behave as they do now. Above 0, period and comma should both enter the user's decimal separator, text with too many decimal places should show an error, and the value should always be rounded to the configured places, unless rounding would leave the allowed range.

The control wraps a NumericUpDown and filters keys in two steps. `upDown_KeyDown` works out `valueClean`, and `upDown_KeyPress` marks the character as handled when `valueClean` is false. The condition contains `e.KeyCode != Keys.OemPeriod && e.KeyCode != Keys.Decimal` with no way to relax it, and the comment above says outright that decimal point and space are always rejected. That is the whole reason a fraction cannot be typed with those keys.

The interface around it does not share that restriction. Callers already hand it doubles, such as an `Increment` of 100D for a timeout or a `Minimum` of 1D for an address, so a range of 0 to 10 in steps of 0.5 looks legitimate from the outside. A programmer who sets that up gets a field whose keyboard input disagrees with its configuration.

Take an English culture and a field with minimum 0 and maximum 10. Today the user types 2, period, 5. The period is swallowed, the text becomes 25, and the key release handler parses 25 and shows "Value should not be greater than 10". With a maximum of 100 it is worse, because 25 is accepted silently. With two decimal places configured, the same keys will leave 2.5 in the box, which parses to 2.5, lies in the range, and clears the error.

I make this opt-in through a `DecimalPlaces` property that passes through to the inner control. Inferring it from a fractional `Increment` or `Minimum` is tempting, but it makes the outcome depend on several properties and could change a field nobody meant to change. Existing fields are port-like addresses, retries and timeouts, where a stray period really should be refused, so 0 has to stay the default and has to mean exactly the present filter. Marking the default with `DefaultValue(0)` also keeps the form designer from writing the property into forms that do not use it.

In the key filter, only the decimal point part becomes conditional on `DecimalPlaces` being 0. The minus rule still depends on `Minimum`, and space stays rejected in every field.

Letting the key through is not enough, because the character has to be the one the culture parses. In a German culture the period is the group separator, so 2.5 typed literally parses as 25, which is the same wrong result by another route. In an English culture the comma plays that part. For fractional fields I therefore turn both characters into the current `NumberDecimalSeparator` in the key press handler. `KeyPressEventArgs.KeyChar` is writable, and the inner control should see the replaced character. The price is that thousands groups cannot be typed in such a field, which seems right for a small numeric box. Pasted text bypasses this translation, and its group separators are still read as such.

I considered also refusing a second separator or a surplus digit at the key press. That needs the caret and selection of the inner text box, which NumericUpDown does not offer publicly. Without them, typing a separator over a fully selected 12.5 would be refused wrongly. The control already has a place for text that is wrong: the key release check shows a message. Two separators make `decimal.Parse` throw, and the existing catch shows the exception message, so that case needs nothing new.

Too many places does need a new branch, after the two range checks so that those messages keep priority. I compare the parsed number with its rounded form instead of counting characters, so 2.50 in a one-place field is fine while 2.55 is not. For 2.555 in a two-place field between 0 and 10, the present checks find nothing wrong and set an empty error; the new branch will say "Value should not have more than 2 decimal places".

The error alone leaves a gap. When the inner control commits 2.555 it keeps that number and merely displays two digits, so the caller would store something the user never saw. For fields with places configured I round the committed number in `upDown_ValueChanged`. The mode is `MidpointRounding.AwayFromZero`, which should match how the control formats its text, giving 2.56. Assigning the rounded number makes the handler run again, so the outer call returns at once and subscribers get one `ValueChanged`, carrying the final value.

Rounding can cross a limit. With a maximum of 0.55 and one place, 0.55 becomes 0.6, and assigning that to NumericUpDown would throw. In that case the helper returns the number unrounded, so such a limit can still be entered. That leaves a value finer than its display, but only when the programmer has chosen a limit finer than the places, and it beats an exception while the user leaves the box.

Whole-number fields are deliberately exempt from rounding and from the new message. Today a caller can assign 1.5 to such a field and the handler leaves the number alone; rounding there would quietly change what is read back. The helper therefore returns its argument untouched when `DecimalPlaces` is 0, and the handler does not even read the inner value in that case.

The property needs its own bounds. NumericUpDown allows up to 99 places as far as I know, but `Math.Round` on a decimal throws above 28, which would surface only after the inner control had taken the number. Rejecting anything outside 0 to 28 in the setter puts the exception where the mistake is. The setter also rounds the current value and checks the text again, because changing the places rewrites the text and an older message could otherwise stay behind. I skip that check in design mode so the sample error text is not cleared for no reason. For the setter to share the check, the body of the key release handler moves into its own method.

One trap remains for programmers: an `Increment` finer than the places. With one place and an increment of 0.01, stepping up from 1.0 gives 1.01, which rounds straight back to 1.0, and the arrows appear dead. I do not want to alter the increment behind the caller's back, so the property comment will state it.

Tests should pin down the default first: with `DecimalPlaces` at 0, period is still swallowed and an assigned 1.5 reads back as 1.5. For two places they should cover period and comma under an English and a German culture, the message for 2.555, the committed 2.56 with a single `ValueChanged`, the unrounded 0.55 at its limit with one place, and the exception for -1 and 29.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RtuAdmin.App.Common.Controls
@@ -17,10 +18,16 @@
 
 	/// <summary>
 	/// Numeric textbox class that only allowes number input and shows error messages (e.g. about max/min) automatically
+	/// Takes whole numbers unless DecimalPlaces is set above 0
 	/// The layout of the class can be changed by the programmer for better visual integration
 	/// </summary>
 	public class CustomNumericUpDown : UserControl
 	{
+		/// <summary>
+		/// The most decimal places a decimal can hold, and the most Math.Round accepts.
+		/// </summary>
+		private const int maxDecimalPlaces = 28;
+
 		private LabelPositionEnum labelPosition = LabelPositionEnum.Top;
 		private ErrorPositionEnum errorPosition;
 		private int labelWidth;
@@ -60,6 +67,40 @@
 		private System.Windows.Forms.Label errorText;
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.NumericUpDown upDown;
+
+		/// <summary>
+		/// Gets or sets how many decimal places are shown and can be entered.
+		/// With 0 (the default) the decimal point keys are rejected and values are not rounded.
+		/// With more, values are rounded to that many places.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative or greater than 28</exception>
+		[Category("Data")]
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int DecimalPlaces
+		{
+			set
+			{
+				if (value < 0 || value > maxDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"DecimalPlaces must be between 0 and " + maxDecimalPlaces);
+				}
+
+				upDown.DecimalPlaces = value;
+				roundValue();
+
+				// The text has been rewritten with the new number of places, so an older error
+				// may no longer apply.
+				if (!DesignMode)
+					updateErrorText();
+			}
+
+			get
+			{
+				return upDown.DecimalPlaces;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the color in which the error message is displayed
@@ -126,7 +167,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the increment in which the numeric value up/down keys change the value by
+		/// Gets or sets the increment in which the numeric value up/down keys change the value by.
+		/// If DecimalPlaces is above 0, the increment should not be finer than that, because the
+		/// step may be rounded away.
 		/// </summary>
 		[Category("Data")]
 		[Browsable(true)]
@@ -276,7 +319,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value inside the textbox
+		/// Gets or sets the value inside the textbox.
+		/// If DecimalPlaces is above 0, the value is rounded to that many places, unless the
+		/// rounded value would lie outside Minimum..Maximum.
 		/// </summary>
 		[Category("Data")]
 		[Browsable(true)]
@@ -316,6 +361,45 @@
 		/// Handler which fires every time the value in the numeric value up/down changes
 		/// </summary>
 		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Rounds a number to the configured decimal places
+		/// </summary>
+		/// <param name="value">The number to round</param>
+		/// <returns>
+		/// The rounded number, or the number itself if DecimalPlaces is 0 or rounding would
+		/// cross Minimum or Maximum
+		/// </returns>
+		private decimal roundToDecimalPlaces(decimal value)
+		{
+			if (upDown.DecimalPlaces == 0)
+				return value;
+
+			// Away from zero, as the numeric value up/down does when it formats its text.
+			decimal rounded = Math.Round(value, upDown.DecimalPlaces, MidpointRounding.AwayFromZero);
+			if (rounded < upDown.Minimum || rounded > upDown.Maximum)
+				return value;
+
+			return rounded;
+		}
+
+		/// <summary>
+		/// Rounds the current value, so that it is the same number as the one displayed
+		/// </summary>
+		/// <returns>true if the value had to be changed</returns>
+		private bool roundValue()
+		{
+			if (upDown.DecimalPlaces == 0)
+				return false;
+
+			decimal current = upDown.Value;
+			decimal rounded = roundToDecimalPlaces(current);
+			if (rounded == current)
+				return false;
+
+			upDown.Value = rounded;
+			return true;
+		}
 
 		/// <summary>
 		/// Relayouts the elements by the current settings
@@ -371,10 +455,11 @@
 		/// <param name="e">Event arguments (e.g. Which key was pressed)</param>
 		private void upDown_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Minus is rejected only when Minimum >= 0. Decimal point and space are always
-			// rejected, so only whole numbers can be typed.
+			// Minus is rejected only when Minimum >= 0, the decimal point only when DecimalPlaces
+			// is 0. Space is always rejected.
 			bool negativ = (Minimum >= 0) ? (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract) : false;
-			valueClean = !negativ && e.KeyCode != Keys.OemPeriod && e.KeyCode != Keys.Decimal && e.KeyCode != Keys.Space;
+			bool point = (DecimalPlaces == 0) ? (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal) : false;
+			valueClean = !negativ && !point && e.KeyCode != Keys.Space;
 		}
 
 		/// <summary>
@@ -386,7 +471,15 @@
 		private void upDown_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (!valueClean)
+			{
 				e.Handled = true;
+				return;
+			}
+
+			// Period and comma both stand for the decimal separator of the current culture.
+			// Otherwise one of them would be read as a group separator and 2.5 could become 25.
+			if (DecimalPlaces > 0 && (e.KeyChar == '.' || e.KeyChar == ','))
+				e.KeyChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
 		}
 
 		/// <summary>
@@ -395,6 +488,14 @@
 		/// <param name="sender"></param>
 		/// <param name="e">Event arguments (e.g. Which key was released)</param>
 		private void upDown_KeyUp(object sender, KeyEventArgs e)
+		{
+			updateErrorText();
+		}
+
+		/// <summary>
+		/// Checks the text in the numeric value up/down and shows or clears the error message
+		/// </summary>
+		private void updateErrorText()
 		{
 			// An empty box is an error. A parse failure shows the exception message as the error
 			// text.
@@ -411,6 +512,12 @@
 					{
 						ErrorText = "Value should not be greater than " + upDown.Maximum;
 					}
+					else if (value != roundToDecimalPlaces(value))
+					{
+						// Compares numbers, not digits, so trailing zeros are no error.
+						ErrorText = "Value should not have more than " + upDown.DecimalPlaces +
+							(upDown.DecimalPlaces == 1 ? " decimal place" : " decimal places");
+					}
 					else
 						ErrorText = "";
 				}
@@ -430,6 +537,11 @@
 		/// <param name="e">Event arguments</param>
 		private void upDown_ValueChanged(object sender, EventArgs e)
 		{
+			// Assigning the rounded value runs this handler again, and that run raises
+			// ValueChanged. Returning here keeps it to one event with the final value.
+			if (roundValue())
+				return;
+
 			// Any change, from the spin buttons or Value, clears the error before ValueChanged is
 			// raised.
 			ErrorText = "";
